The connector-line drawing in `ImageTree` is hard to follow. A variable called `right` holds the horizontal centre of the image slot, a zero-sized rectangle is inflated just to get its edges, and the dash offset is read back from the pen and cast to an integer each time. The native-message code nearby has raw numbers where named values belong, and builds a flag set that can only ever hold one flag.

Make this code say what it means, so the geometry and messages can be changed safely. Every pixel drawn and every message sent must stay the same.

After its guard, `OnDrawNode` works out where the node image would sit and then draws up to two dotted lines around that position. The arithmetic is sound, but the names work against it. `right` is `e.Node.Bounds.Left - 3 - imageWidth / 2`, which is the centre of the image slot, while the real right edge is `r.Right`. Anyone adjusting the drawing has to work that out before touching it.

The rectangle is a second detour. It starts with zero width and height at the centre and is inflated by half the image size, after which only `r.Left`, `r.Right` and `r.Height` are read. Those are the centre minus the half width, the centre plus the half width, and twice the half height. Writing them that way takes fewer steps and removes the object.

The dash offset takes a similar detour. `this.Indent % 2` is an integer, it is stored in the pen's floating-point `DashOffset`, and then it is cast back to an integer in two places. I would rather keep it in a local `dashOffset`, give it to the pen once, and use the local for the coordinates. The value is only ever a small integer, so the round trip adds nothing.

I plan to move the drawing into a private `DrawConnectorLines` that takes the graphics and the node. `OnDrawNode` then reads as a decision followed by an action, and the coordinates are settled before the pen exists. I considered only renaming `right` in place, but the long conditional inside the `DrawLine` call would remain. A named `startX` says why a root node without root lines begins somewhere else. The node bounds also go into one local instead of being fetched from the node for each coordinate.

The existing worked example is a good check. With 16x16 images and a node Left of 40, the present code gives `right` = 29 and a rectangle from 21 to 37. The new code gives `centerX` = 29 and a line from 21 to 37. Add a Top of 100, a Bottom of 118, an item height of 18 and an indent of 19. The vertical centre is 109, the adjustment is (18 - 16) / 2 % 2 = 1, and both versions draw at y = 110. An expanded node without check boxes gets its vertical line at x = 29 from 111 to 118 either way. A root node with root lines off starts at 28 in both.

Odd image sizes are where a careless simplification would slip. With 15x15 images and the same node, the half width is 7, so the centre is 30 and the line runs from 23 to 37. The inflated rectangle is 14 high, not 15, so the adjustment is (18 - 14) / 2 % 2 = 0 and y stays at 109. Using the raw image height would give (18 - 15) / 2 % 2 = 1 and shift the line by one pixel. That is why the new expression uses `2 * halfHeight` and not the image height.

I am leaving the guard above the drawing alone. It returns when the image index is less than or equal to the image count, so an index exactly equal to the count draws no lines. One could argue about that boundary, but changing it would alter what appears on screen, and this work is meant to alter nothing.

In `OnPaint`, the message number 0x318 and the option 4 carry their names only in trailing comments. Making them constants next to `WM_ERASEBKGND` lets the code use the names directly. The `base.OnPaint(e)` call is also indented as though it belonged to the block above, although it runs whether or not `UserPaint` is set. Aligning it with the `if` shows the real flow. The device context is still released before that call.

`UpdateExtendedStyles` starts a flag variable at zero, possibly adds `TVS_EX_DOUBLEBUFFER`, and then tests for nonzero. Since that constant is the only flag ever added, the second test is just `DoubleBuffered` again. One condition is enough, and the literal 4 passed as the mask becomes the same constant it already equals. With double buffering on, both versions send 4 and 4; with it off, neither sends anything. The accumulator would make sense with several styles, but there is only one today.

The parts tree control creates this class with its parameterless constructor, and nothing here affects that. A test should pin down the line coordinates for even and odd image sizes, for even and odd indents, and for a root node with root lines on and off. Rendering to a bitmap before and after and comparing the pixels is probably the simplest way, with one expanded and one collapsed node in the tree. The image index has to exceed the image count, otherwise the guard returns and the comparison proves nothing.

@@ -23,6 +23,10 @@
 
         // Windows Messages
         const int WM_ERASEBKGND = 20;
+        const int WM_PRINTCLIENT = 0x0318;
+
+        // WM_PRINTCLIENT drawing options
+        const int PRF_CLIENT = 0x0004;
 
         public ImageTree()
             : base()
@@ -60,33 +64,39 @@
             if (!this.ShowLines || this.ImageList == null || e.Node.ImageIndex <= this.ImageList.Images.Count)
                 return;
 
-            // compute image position
-            int imageWidth = this.ImageList.ImageSize.Width;
-            int imageHeight = this.ImageList.ImageSize.Height;
-            // Worked example: 16x16 images and a node Left of 40 give right = 29 and a rectangle
-            // spanning x 21 to 37 around the vertical centre.
-            int right = e.Node.Bounds.Left - 3 - imageWidth / 2;
-            int verticalCenter = (e.Node.Bounds.Top + e.Node.Bounds.Bottom) / 2;
-            Rectangle r = new Rectangle(right, verticalCenter, 0, 0);
-            r.Inflate(imageWidth / 2, imageHeight / 2);
+            DrawConnectorLines(e.Graphics, e.Node);
+        }
+        private void DrawConnectorLines(Graphics graphics, TreeNode node)
+        {
+            // compute the centre of the image position
+            // Worked example: 16x16 images and a node Left of 40 give centerX = 29 and an image
+            // position spanning x 21 to 37.
+            Rectangle bounds = node.Bounds;
+            int halfWidth = this.ImageList.ImageSize.Width / 2;
+            int halfHeight = this.ImageList.ImageSize.Height / 2;
+            int centerX = bounds.Left - 3 - halfWidth;
+            int centerY = (bounds.Top + bounds.Bottom) / 2;
 
-            // alternate pen position to prevent dots running together
+            // alternate pen position and y-coordinate to prevent dots running together
+            int dashOffset = this.Indent % 2;
+            int y = centerY + (this.ItemHeight - 2 * halfHeight) / 2 % 2;
+
+            // without root lines, a root node has nothing to its left to connect to
+            bool connectsLeft = this.ShowRootLines || node.Level > 0;
+            int startX = centerX - (connectsLeft ? halfWidth : dashOffset);
+
             using (Pen p = new Pen(this.LineColor, 1.0f))
             {
                 p.DashStyle = DashStyle.Dot;
-                p.DashOffset = this.Indent % 2;
-
-                // alternate y-coordinate to prevent dots running together
-                int y = verticalCenter + (this.ItemHeight - r.Height) / 2 % 2;
+                p.DashOffset = dashOffset;
 
                 // Draw the line to the item
-                e.Graphics.DrawLine(p, this.ShowRootLines || e.Node.Level > 0 ? r.Left : right - (int)p.DashOffset, y, r.Right, y);
+                graphics.DrawLine(p, startX, y, centerX + halfWidth, y);
 
                 // Draw the line down to the nodes
-                if (!this.CheckBoxes && e.Node.IsExpanded)
+                if (!this.CheckBoxes && node.IsExpanded)
                 {
-                    int lineTop = y + (int)p.DashOffset;
-                    e.Graphics.DrawLine(p, right, lineTop, right, e.Node.Bounds.Bottom);
+                    graphics.DrawLine(p, centerX, y + dashOffset, centerX, bounds.Bottom);
                 }
             }
         }
@@ -110,15 +120,15 @@
                 // render its client area into this Graphics through WM_PRINTCLIENT.
                 Message m = new Message();
                 m.HWnd = Handle;
-                m.Msg = 0x318; // WM_PRINTCLIENT
+                m.Msg = WM_PRINTCLIENT;
                 m.WParam = e.Graphics.GetHdc();
-                m.LParam = (IntPtr)4; // PRF_CLIENT
+                m.LParam = (IntPtr)PRF_CLIENT;
                 DefWndProc(ref m);
                 // The HDC must be released before base.OnPaint, because a Graphics cannot be drawn
                 // on while its HDC is held.
                 e.Graphics.ReleaseHdc(m.WParam);
             }
-                base.OnPaint(e);
+            base.OnPaint(e);
         }
         protected override void WndProc(ref Message msg)
         {
@@ -132,16 +142,12 @@
         }
         private void UpdateExtendedStyles()
         {
-            int exStyle = 0;
             if (this.DoubleBuffered)
-            {
-                exStyle |= TVS_EX_DOUBLEBUFFER;
-            }
-            if (exStyle != 0)
             {
                 // wParam is the mask of extended styles to change, so only the double-buffer bit
                 // is touched.
-                NativeInterop.SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE, (IntPtr)4, (IntPtr)exStyle);
+                NativeInterop.SendMessage(this.Handle, TVM_SETEXTENDEDSTYLE,
+                    (IntPtr)TVS_EX_DOUBLEBUFFER, (IntPtr)TVS_EX_DOUBLEBUFFER);
             }
         }
     }
